The tooltip text for access cells is assembled by hand in the cell factory: four nearly identical blocks each check for a null or empty value and then append a label, a colon and the value. Two of those blocks even put the line break on different sides, and the medium is cast to the data model type twice. This makes the layout hard to read and easy to break when a line is added. Please simplify the tooltip construction so that each optional line is handled one way. The resulting text must stay exactly the same.

Every access cell in this grid carries a tooltip that CreateCell builds with a StringBuilder. It starts with "MC " and the medium code and ends that line. Then come up to two designation lines, each guarded by string.IsNullOrEmpty and written as label, ": ", value, line break. Then a bare AppendLine starts the blank separator. Then "SC " and the cylinder code with no break after it. Then up to two entry point lines, each guarded the same way but written as line break, label, ": ", value. The text therefore has no trailing line break, and the blank line separates the two groups.

The four optional blocks are the same operation in two spellings. The designation blocks end their line, while the door and room blocks start theirs. Both forms yield the same kind of "label: value" line, but they only produce a correct layout because of where the unconditional breaks happen to sit. Someone adding a fifth field has to work out which convention applies at that point. On top of that, rowInfo.Medium is cast to Data.Model.Media.Medium twice, once for Designation?.Code and once for Designation?.Name.

I want one way to express an optional line. So I treat the tooltip as a sequence of lines rather than a stream of fragments. A List<string> collects them and string.Join with Environment.NewLine combines them at the end. The unconditional lines are the "MC " line, an empty line as the separator, and the "SC " line. They are added directly. Each optional line goes through a small static helper, AddOptionalLine, which adds label + ": " + value only when the value is not null or empty. Join puts separators only between entries, so the missing trailing break falls out naturally, and nobody has to decide where the break goes.

I also considered keeping the StringBuilder and only pulling the guarded append into a helper. That helper would need two variants, or a flag for whether the break comes before or after, which keeps the same asymmetry under another name. Using two lists, one per group, joined with a doubled newline would also work, but a single list with an explicit empty entry reads closer to the comment that describes the layout. So I keep the single list.

Exact equality of the output is what matters, so I check it case by case. Take a medium with code 4711 whose designation has code A1 and no name, and a component with cylinder code Z9, door number 12 and no room. Today the builder produces "MC 4711", a break, the designation code label with ": A1", a break, a break, "SC Z9", a break, and the door number label with ": 12". The list holds "MC 4711", "<designation code label>: A1", an empty string, "SC Z9" and "<door number label>: 12". Joined with Environment.NewLine, that is the same character sequence. AppendLine also writes Environment.NewLine, so the break characters match too.

Second case: a medium with no designation at all and a component whose EntryPoint is null. Today this gives "MC 4711", break, break, "SC Z9". The list has three entries, "MC 4711", empty, "SC Z9", and the join gives exactly the same string. When all optional values are present, the list simply grows by four entries in the same order as today.

The "MC " and "SC " prefixes are now joined by string concatenation instead of StringBuilder.Append. I do not want to rely on the types of MediumCode and CylinderCode. Concatenation with a string calls ToString on a non-string operand and treats null as empty. StringBuilder.Append also appends nothing for a null string or object, and it formats primitives with their default ToString. So both paths give the same text whatever those properties return. The labels such as Medium.PropertyNames.DesignationCode are probably string constants, since they are already appended as text and named like property name tables, so typing the helper's label parameter as string should be safe. The values passed as value are already checked with string.IsNullOrEmpty today, so they are strings.

The double cast becomes a single local, medium, taken right after the list is created with the medium code. The evaluation order stays as it is now. MediumCode is read first, then the cast happens, so a medium of the wrong type still throws an InvalidCastException at the same point. A null Medium still fails on the MediumCode access before the cast. I keep the comment about the cast next to the new local, because it remains true.

The comment that explains the tooltip layout stays where it is, since the layout it describes is unchanged. I add a short comment at the join saying that no trailing break is written, because that detail used to be implicit in where the breaks were placed. I also add a doc comment on AddOptionalLine. I put the helper beside CreateBlock, with the other private static helpers for building cell content. It takes ICollection<string>, so it does not depend on the list's concrete type.

With StringBuilder gone, System.Text has no remaining use in this class, so I remove that using. List<string> comes from System.Collections.Generic and Environment from System, and both are already imported. Nothing public changes. FilterDateTime, ColumnCount, GetCell and the IFastGridModel members keep their signatures. AccessRightsGridViewModel and DateTimeFilterViewModel only construct the model and set or read FilterDateTime, so they are unaffected. The cache, the status images and the leading column are outside this change.

I leave GetImageBlock as it is, even though NoAccess and default both map to Empty. That is a separate simplification and unrelated to how the tooltip text is composed.

A test should pin the tooltip text for a few combinations and compare it with the strings the current code gives. The combinations are: all four optional values present, none present, only the room name present (which checks that it still follows the cylinder line directly), and an empty string designation code next to a non-empty name. It should also assert that the text never ends with a line break and contains exactly one blank line. A further case should cover a non-data-model medium, which must still throw. GetCell on column 0 should still return a cell with no tooltip text.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using FastWpfGrid;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalleTec.Utility.Core.Collections;
@@ -91,38 +90,25 @@
       // Columns are shifted by one for the leading column, so column 3 reads AccessInfos[2].
       var compAccessInfo = rowInfo.AccessInfos[column - 1];
       var acBlock = this.GetImageBlock(compAccessInfo.AccessInfo, compAccessInfo.Component.Calendar);
-      var text = new StringBuilder();
       // The tooltip has a medium code line and optional designation lines, then a blank line, the
       // cylinder code and optional door and room lines. Null or empty values are skipped.
-      text.Append("MC ").Append(rowInfo.Medium.MediumCode).AppendLine();
+      var lines = new List<string> { "MC " + rowInfo.Medium.MediumCode };
 
       // The medium must be a Data.Model.Media.Medium, otherwise this cast throws.
-      var designationCode = ((Data.Model.Media.Medium) rowInfo.Medium).Designation?.Code;
-      if (!string.IsNullOrEmpty(designationCode)) {
-        text.Append(Medium.PropertyNames.DesignationCode).Append(": ").AppendLine(designationCode);
-      }
-
-      var designationName = ((Data.Model.Media.Medium) rowInfo.Medium).Designation?.Name;
-      if (!string.IsNullOrEmpty(designationName)) {
-        text.Append(Medium.PropertyNames.DesignationName).Append(": ").AppendLine(designationName);
-      }
-
-      text.AppendLine().Append("SC ").Append(compAccessInfo.Component.CylinderCode);
-
-      var doorNumber = compAccessInfo.EntryPoint?.DoorNumber;
-      if (!string.IsNullOrEmpty(doorNumber)) {
-        text.AppendLine().Append(EntryPoint.PropertyNames.DoorNumber).Append(": ").Append(doorNumber);
-      }
-
-      var roomName = compAccessInfo.EntryPoint?.RoomName;
-      if (!string.IsNullOrEmpty(roomName)) {
-        text.AppendLine().Append(EntryPoint.PropertyNames.RoomName).Append(": ").Append(roomName);
-      }
+      var medium = (Data.Model.Media.Medium) rowInfo.Medium;
+      AddOptionalLine(lines, Medium.PropertyNames.DesignationCode, medium.Designation?.Code);
+      AddOptionalLine(lines, Medium.PropertyNames.DesignationName, medium.Designation?.Name);
+
+      lines.Add(string.Empty);
+      lines.Add("SC " + compAccessInfo.Component.CylinderCode);
+      AddOptionalLine(lines, EntryPoint.PropertyNames.DoorNumber, compAccessInfo.EntryPoint?.DoorNumber);
+      AddOptionalLine(lines, EntryPoint.PropertyNames.RoomName, compAccessInfo.EntryPoint?.RoomName);
 
       return new FastGridCellImpl {
         SetBlocks = new[] { acBlock },
         ToolTipVisibility = TooltipVisibilityMode.Always,
-        ToolTipText = text.ToString()
+        // Line breaks go only between lines, so the text never ends with one.
+        ToolTipText = string.Join(Environment.NewLine, lines)
       };
     }
 
@@ -162,6 +148,16 @@
 
     public HashSet<int> GetHiddenRows(IFastGridView view) {
       return this.emptyHashSet;
+    }
+
+    /// <summary>
+    /// Adds a "label: value" tooltip line, or nothing when the value is null or empty.
+    /// </summary>
+    private static void AddOptionalLine(ICollection<string> lines, string label, string value)
+    {
+      if (!string.IsNullOrEmpty(value)) {
+        lines.Add(label + ": " + value);
+      }
     }
 
     /// <summary>
